When the teacher touches the trigger at her seat, she jumps to the seat's position and rotation within a single frame and starts the sit animation at once. Unless she happens to arrive exactly in place, the player sees her teleport just before the pin gag, which spoils it. She should move and turn smoothly onto the seat over a short time that can be tuned in the inspector, and only then sit and react. The final pose, the 2.2 second gap before the hurt sound and the moment the quest completes should stay as they are.

The seat branch does everything inside one trigger callback. It clears startWalking, zeroes the agent velocity, writes the seat's position and angles straight into the transform, sets the sit bool, fires pinreaction, schedules PlayTeacherSound and completes the task. A trigger callback fires when colliders first touch, and that is normally some distance short of the seat's centre. The gap between where she is and where she has to be is therefore covered in no time at all, and that is the visible jump.

Take a teacher who touches the trigger at (0, 0, 0) with a yaw of 90 degrees, and a seat at (0, 0, 0.8) with a yaw of 0. Today she is at z 0.8 with yaw 0 as soon as the callback returns, already playing the sit animation. With a half-second move, she is at z 0.125 with a yaw of about 76 after 0.125 seconds, because the eased progress there is 0.15625. After 0.25 seconds she is at z 0.4 with yaw 45. Once the timer reaches 0.5 she is exactly on the seat, and only then does she sit.

I drive this from Update, which is empty at the moment, with a flag, a timer and the two poses stored when the trigger fires. A coroutine would also work, but the per-frame method is already there and a plain flag is easy to follow. Leaving the agent to walk the last stretch is tempting, yet it gives no guarantee of the exact position or of the seat's rotation, and the sit animation needs both. Interpolating between two known poses gives both.

The agent is the part that needs care. While it owns the transform, it writes its own simulated position and rotation every frame and would fight the move. I turn off updatePosition and updateRotation when the move begins and turn them back on when it ends. I prefer this to disabling the agent, because NPCFollow probably talks to it too, and calls on a disabled agent can raise errors. Both flags are on by default; it still has to be checked that NPCFollow does not deliberately switch either of them off.

At the end I give the transform back to the agent first, then zero the velocity, then write the seat pose. The order matters: handing control back can pull her to wherever the agent's simulation has got to in the meantime, so the seat pose has to be the last write. She then ends in the same state as today, with an updating agent, no velocity and the transform on the seat. The rotation still comes from the seat's local angles, as now. Under a rotated parent that differs from its world rotation, but scenes may be laid out around it, so I leave it alone.

The sit bool, the pinreaction trigger and the delayed sound all move to the end of the glide together. The 2.2 second delay is measured from the reaction, so keeping those calls side by side keeps the sound in step with the animation. Relative to the trigger, all three happen later by the length of the move. TaskComplete stays in the trigger callback: the outcome is settled once she arrives, and it should not depend on a cosmetic move running to its end.

Starting twice is not a concern, since startWalking is cleared before the move begins and the branch requires it to be set. A duration of zero or less must not divide by zero, so the timer is compared with the duration before any ratio is taken; with zero she is placed on the next Update, close to the present behaviour. The move uses scaled time, just as the Invoke for the sound does, so a paused game holds both.

The duration is a public field with an initial value of half a second. PinTests adds this component from code and sets only teacherTarget, so it picks up that value without any change. A test that looks for the seat pose or the sit bool straight after the trigger would now have to wait for the move to finish, which is the difference being asked for.

A test should place the teacher away from the seat, fire the trigger with startWalking set, and check that the task completes at once while the sit bool is still false. Partway through she should be strictly between the two poses. After the duration, the position and rotation should match the seat and the sit bool should be true. A second case with a zero duration should reach that same end state after one frame.

@@ -4,7 +4,16 @@
 {
    public GameObject teacherTarget;
 
+    // Seconds she takes to move from the seat trigger onto the seat. Zero puts her there on the next frame.
+    public float seatingTime = 0.5f;
+
     private NavMeshAgent _navMeshAgent;
+    private bool _seating;
+    private float _seatingTimer;
+    private Vector3 _startPosition;
+    private Quaternion _startRotation;
+    private Vector3 _seatPosition;
+    private Quaternion _seatRotation;
 
     void Awake()
     {
@@ -23,7 +32,19 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!_seating)
+            return;
+
+        _seatingTimer += Time.deltaTime;
+        if (_seatingTimer >= seatingTime)
+        {
+            FinishSeating();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _seatingTimer / seatingTime);
+        transform.position = Vector3.Lerp(_startPosition, _seatPosition, progress);
+        transform.rotation = Quaternion.Slerp(_startRotation, _seatRotation, progress);
     }
 
     /// <summary>
@@ -54,20 +75,24 @@
             if (GetComponent<NPCFollow>().startWalking)
             {
                 GetComponent<NPCFollow>().startWalking = false;
-                // Zeroing the agent velocity and snapping to the seat's position and rotation
-                // places her exactly on the seat before the sit animation.
-                _navMeshAgent.velocity = Vector3.zero;
-                gameObject.transform.position = collider.transform.position;
-                gameObject.transform.eulerAngles = collider.transform.localEulerAngles;
-                gameObject.GetComponent<Animator>().SetBool("sit", true);
-                // The hurt sound is played 2.2 seconds after the pin reaction trigger.
-                gameObject.GetComponent<Animator>().SetTrigger("pinreaction");
-                /* This Snippet stops the teacher when she reaches her seat and makes the teacher sit down by 
-                 enabling the bool sit in the animator */
-                Invoke("PlayTeacherSound", 2.2f);
+                // She sits and reacts once the move onto the seat is over; the task does not wait for it.
+                BeginSeating(collider.transform);
                 FindObjectOfType<QuestSystem>().TaskComplete();
             }
         }
+    }
+
+    void BeginSeating(Transform seat) // this method starts the move from the seat trigger onto the seat
+    {
+        // The agent would write its own position over the move, so it lets go of the transform.
+        _navMeshAgent.updatePosition = false;
+        _navMeshAgent.updateRotation = false;
+        _startPosition = transform.position;
+        _startRotation = transform.rotation;
+        _seatPosition = seat.position;
+        _seatRotation = Quaternion.Euler(seat.localEulerAngles);
+        _seatingTimer = 0f;
+        _seating = true;
     }
 
     void EnableComponents() // this method enables the animator and the nav mesh agent of the teacher
@@ -78,6 +103,21 @@
         _navMeshAgent.destination = teacherTarget.transform.position;
     }
 
+    void FinishSeating() // this method puts the teacher exactly on the seat and makes her sit down
+    {
+        _seating = false;
+        // The agent takes the transform back first, so the seat pose is the last one written.
+        _navMeshAgent.updatePosition = true;
+        _navMeshAgent.updateRotation = true;
+        _navMeshAgent.velocity = Vector3.zero;
+        transform.position = _seatPosition;
+        transform.rotation = _seatRotation;
+        GetComponent<Animator>().SetBool("sit", true);
+        // The hurt sound is played 2.2 seconds after the pin reaction trigger.
+        GetComponent<Animator>().SetTrigger("pinreaction");
+        Invoke("PlayTeacherSound", 2.2f);
+    }
+
     void PlayTeacherSound()
     {
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.TEACHERGETTINGHURT);
